Theoretical prices from the volatility smile go wrong when the inputs are incomplete. A future whose Last is still empty, an option at or past expiry, or a zero at-the-money volatility produces a clamp-limit IV and a meaningless price, such as a put worth its full strike. An option ticker without an 'M' makes the quote handler throw, so none of that quote's table rows are updated. In those cases the quote should keep the exchange's own price and IV. The pricing helpers should give sensible limit values, never NaN, when volatility or time is zero.

For a non-futures quote, QuoteUpdate finds the first started Volat entry whose name occurs in the ticker and replaces the quote's offer_price and yield with a smile price. Before pricing, it looks up the futures Last under _locker3. For every row of dataTable3 it cuts the ticker down to the part before its last 'M' and compares that with column 1. When a row matches and its Last is not empty, the value goes through Convert.ToDouble. Otherwise futuresLast stays at 0. The comment there says what follows: Log(0/strike) is minus infinity and the smile runs to a clamp limit.

That path has several weaknesses, and they all come from the same place. The smile step assumes positive inputs and never checks them.

The first weakness is a crash. tiker.LastIndexOf('M') returns -1 when the ticker has no 'M', and Substring(0, -1) throws ArgumentOutOfRangeException. This happens as soon as dataTable3 has any row. The exception leaves QuoteUpdate before any table is written, so the quote's bid, ask and open interest never reach dataTable1 or the other tables. A non-numeric Last in the matched row does the same through Convert.ToDouble, which throws FormatException.

The second weakness is garbage output. Take a future whose Last is empty, a strike of 100000, samt 30 and a quarter year to expiry. futuresLast is 0, so the moneyness is infinite and the smile ends at whichever clamp the settings give. Pricing then runs with F = 0. Log(0/E) is minus infinity, so d1 and d2 are minus infinity, and the normal CDF returns exactly 0 for both. The call comes out at 0 and the put, built as C - F + E, comes out at 100000. Those values are written as the theoretical price, which looks plausible in a table and is plainly wrong.

Expiry goes wrong the same way. Tdays returns 0 for a maturity more than 0.7916666666666666 of a day in the past, so years is 0. The moneyness is then a division by zero, and RIHT divides by Sigma * sqrt(T), which gives infinity or, at the money, NaN. A samt of 0 divides the moneyness by zero too. A min setting of 0 or below can clamp the smile to a non-positive volatility that RIHT cannot price.

I want one rule for all of these. When the futures Last, the strike, the time to maturity or the at-the-money volatility is not positive, there is no smile point to compute, and the quote keeps its own offer_price and yield. The same applies when the clamped smile volatility is not positive. This matches what already happens when GetSymbol cannot resolve the code. It is better than writing 0, which a reader would take for a real price. It is also better than continuing to the next Volat entry: the scan's rule is that the lowest matching index wins, and falling back to another entry's smile for the same ticker would be surprising. So the guards exit with the same break the successful path uses. I also extend the comment above the scan to say that a matched entry which cannot price still ends it.

The futures lookup moves into its own private method that takes the ticker and returns the Last or 0. That method computes the futures code once instead of once per row. It returns 0 straight away when there is no 'M', and reads Last with double.TryParse, so bad text gives 0 instead of an exception. It keeps the existing behaviour of stopping at the first row whose column 1 equals the code, even when that row's Last is empty. It keeps the lock on _locker3 and the null and empty checks on Last. TryParse on the current culture follows the same number rules as Convert.ToDouble on a string, and the Last column probably holds text, so a valid Last is read as before. The old Rows.Count > 0 test is redundant in front of a counted loop and goes away with the block. In QuoteUpdate the whole lock block becomes one call. The guard sits right after atmVol and years, before the moneyness is formed.

I considered clamping the moneyness instead of refusing to price. An infinite moneyness carries no information, though, and any finite cap would just be a choice of which wrong price to show. The guard is clearer.

The pricing helpers get the same care, because DELTAC and DELTAP call RIHT and could be fed these inputs. RIHT now returns 0 when F is zero or below, and the intrinsic value Math.Max(F - E, 0) when Sigma or T is zero or below. These are the limits the formula tends to, and the old code already reached them in the finite cases. For example, RIHT(0, 0.25, 100, 110) used to give 110*N(+inf) - 100*N(+inf) = 10 and still gives 10. RIHT(0.3, 0, 100, 100) used to be 0/0, NaN, and is now 0. The zero-strike branch stays first and still returns 0.

DELTA_APR follows the same idea. A non-positive F gives 0, as the old minus-infinity d1 already did. Without volatility or time, the delta is 1 above the strike, 0 below it and 0.5 at it, which is the limit of N(d1) as Sigma*sqrt(T) shrinks.

VEGA_APR gives 0 for a non-positive F or T. With Sigma at zero it gives F * sqrt(T/6.283) exactly at the strike, where d1 tends to 0, and 0 elsewhere. The doc comments of all three methods describe these cases, the file header states the new condition, and the Tdays comment notes that its 0 now leaves the quote's own values in place.

After the put is built from parity, one more guard applies. NORMCUM is a rational approximation with a truncated 0.7071067, so for a deep out-of-the-money put C - F + E can land a hair below zero. Rounding to the step could then show -0.01. I floor the price at 0, which changes nothing for ordinary quotes.

Normal quotes keep their results. The example in the comment, F/E = e^-0.03, samt 30 and a quarter year with betta 1 and lambda 0, passes every guard and still gives a smile of 31. A call priced with positive F, E, Sigma and T never touches the new branches. The tables, their columns and the order of writes stay as they are.

A test should pin down five cases. A ticker without 'M' with dataTable3 non-empty must not throw, and must write the quote's own offer_price and yield to dataTable1. An empty or non-numeric Last must leave those values too. A maturity more than 0.7916666666666666 of a day in the past must do the same. The comment's example must still produce 31. RIHT, DELTA_APR and VEGA_APR must return the limit values above for Sigma or T of 0, and never NaN.

@@ -2,8 +2,10 @@
  * Receives quotes and writes bid, ask, open interest, theoretical price and volatility into the
  * shared tables of option_seria1.U1. For non-futures codes, QuoteUpdate first looks for a started
  * Volat entry whose name appears in the ticker. It then replaces the quote's price and IV with
- * values from a clamped volatility smile, priced off the futures Last in dataTable3. The pricing
- * helpers implement the undiscounted Black formula on top of a normal CDF approximation.
+ * values from a clamped volatility smile, priced off the futures Last in dataTable3, when the
+ * futures Last, strike, time to maturity and volatility are all positive; otherwise the quote keeps
+ * its own price and IV. The pricing helpers implement the undiscounted Black formula on top of a
+ * normal CDF approximation and fall back to limit values without volatility or time.
  */
 using ITINConnection;
 using ITINDataModel;
@@ -61,7 +63,8 @@
 			if (!this.name_s.Contains("_FT"))
 			{
 				// Scans bVolat.Count slots of tVolat and stops at the first started entry whose
-				// name appears in the resolved ticker, so the lowest matching index wins.
+				// name appears in the resolved ticker, so the lowest matching index wins. A matching
+				// entry that cannot price also ends the scan, and the quote keeps its own price and IV.
 				for (int i = 0; i < option_seria1.bVolat.Count; i++)
 				{
 					if (option_seria1.tVolat[i] != null)
@@ -73,37 +76,19 @@
 							if (symbol != null && symbol.tiker.Contains(option_seria1.tVolat[i].name))
 							{
 								double strike = symbol.strike;
-								double futuresLast = 0;
-								lock (option_seria1._locker3)
-								{
-									if (option_seria1.U1.dataTable3.Rows.Count > 0)
-									{
-										for (int k = 0; k < option_seria1.U1.dataTable3.Rows.Count; k++)
-										{
-											DataRow row = option_seria1.U1.dataTable3.Rows[k];
-											string futures = row[1].ToString();
-											string tiker = symbol.tiker;
-											// The futures code is the ticker up to its last 'M',
-											// compared with column 1 of dataTable3. The scan stops
-											// at the first equal row even when its Last is empty.
-											tiker = tiker.Substring(0, tiker.LastIndexOf('M'));
-											if (futures == tiker)
-											{
-												// If the future has no Last price, futuresLast stays 0.
-												// Log(0/strike) is then -infinity and the smile value
-												// runs to a clamp limit.
-												if (row["Last"]!=null && row["Last"].ToString() != "")
-												{
-													futuresLast = Convert.ToDouble(row["Last"]);
-													break;
-												}
-												break;
-											}
-										}
-									}
-								}
+								// 0 when the ticker has no futures part, the future is not in
+								// dataTable3, or its Last is empty or not a number.
+								double futuresLast = this.FuturesLast(symbol.tiker);
 								double atmVol = Convert.ToDouble(option_seria1.tVolat[i].samt);
 								double years = this.Tdays(Convert.ToDateTime(symbol.maturity.ToString())) / 365;
+								// Without a positive futures Last, strike, time to maturity and
+								// at-the-money volatility the moneyness is infinite or undefined, so
+								// the quote keeps its own price and IV instead of a clamp limit and a
+								// price computed off a zero future.
+								if (futuresLast <= 0 || strike <= 0 || years <= 0 || atmVol <= 0)
+								{
+									break;
+								}
 								// samt is the at-the-money volatility in percent. Example: F/E =
 								// e^-0.03, atmVol 30 and years 0.25 give 0.03/30/0.5*100 = 0.2, so
 								// with betta 1 and lambda 0 the smile is 30*(1+0.2/6) = 31. At F =
@@ -120,6 +105,12 @@
 								{
 									smileVol = Convert.ToDouble(option_seria1.tVolat[i].min);
 								}
+								// A min of 0 or less can leave no volatility to price with; the
+								// quote then keeps its own price and IV.
+								if (smileVol <= 0)
+								{
+									break;
+								}
 								double price=0;
 								// Tickers containing CA are priced as calls; the rest get a put by
 								// put-call parity on the undiscounted call, C - F + E.
@@ -130,6 +121,12 @@
 								else
 								{
 									price = this.RIHT(smileVol / 100, years, strike, futuresLast) - futuresLast + strike;
+								}
+								// The normal CDF approximation can leave a deep out-of-the-money put
+								// a fraction below zero; a price is never negative.
+								if (price < 0)
+								{
+									price = 0;
 								}
 								// Decimals come from exact double comparison with the step, and
 								// any other step rounds to a whole number. Example: step 0.01 and
@@ -322,6 +319,42 @@
 		}
 
 		/// <summary>
+		/// Last price of the future an option ticker belongs to, or 0 when it cannot be read. The
+		/// futures code is the ticker up to its last 'M', compared with column 1 of dataTable3; a
+		/// ticker without an 'M' has no futures code. The scan stops at the first equal row even
+		/// when its Last is empty.
+		/// </summary>
+		private double FuturesLast(string tiker)
+		{
+			int cut = tiker.LastIndexOf('M');
+			if (cut < 0)
+			{
+				return 0;
+			}
+			string futures = tiker.Substring(0, cut);
+			double futuresLast = 0;
+			lock (option_seria1._locker3)
+			{
+				for (int k = 0; k < option_seria1.U1.dataTable3.Rows.Count; k++)
+				{
+					DataRow row = option_seria1.U1.dataTable3.Rows[k];
+					if (row[1].ToString() == futures)
+					{
+						if (row["Last"] != null && row["Last"].ToString() != "")
+						{
+							if (!double.TryParse(row["Last"].ToString(), out futuresLast))
+							{
+								futuresLast = 0;
+							}
+						}
+						break;
+					}
+				}
+			}
+			return futuresLast;
+		}
+
+		/// <summary>
 		/// Approximates the standard normal CDF as 0.5*erfc(-x/sqrt 2). For |z| of 6.5 or more it
 		/// returns exactly 0 or 1. Example: xx = 0 gives erfc = 224.1828/224.1828 = 1 and a result
 		/// of 0.5.
@@ -360,13 +393,30 @@
 
 		/// <summary>
 		/// Call delta N(d1) in the undiscounted Black model; a zero strike returns 0 before the
-		/// logarithm.
+		/// logarithm. A future at zero or below gives 0, and without volatility or time the delta
+		/// is its limit: 1 above the strike, 0 below it and 0.5 at it.
 		/// </summary>
 		private double DELTA_APR(double Sigma, double T, double E, double F)
 		{
 			if (E == 0)
 			{
 				return 0;
+			}
+			if (F <= 0)
+			{
+				return 0;
+			}
+			if (Sigma <= 0 || T <= 0)
+			{
+				if (F > E)
+				{
+					return 1;
+				}
+				if (F < E)
+				{
+					return 0;
+				}
+				return 0.5;
 			}
 			double x = Math.Log(F / E);
 			double d1 = (x + 0.5 * Sigma * Sigma * T) / (Sigma * Math.Sqrt(T));
@@ -375,12 +425,25 @@
 
 		/// <summary>
 		/// Vega in the same model, F times exp(-d1²/2) times sqrt(T/6.283); a zero strike returns
-		/// 0.
+		/// 0. A future at zero or below or no time gives 0; without volatility it is F times
+		/// sqrt(T/6.283) at the strike and 0 elsewhere.
 		/// </summary>
 		private double VEGA_APR(double Sigma, double T, double E, double F)
 		{
 			if (E == 0)
 			{
+				return 0;
+			}
+			if (F <= 0 || T <= 0)
+			{
+				return 0;
+			}
+			if (Sigma <= 0)
+			{
+				if (F == E)
+				{
+					return F * Math.Sqrt(T / 6.283);
+				}
 				return 0;
 			}
 			double x = Math.Log(F / E);
@@ -390,13 +453,22 @@
 
 		/// <summary>
 		/// Undiscounted Black call price F*N(d1) - E*N(d2), with Sigma as a fraction and T in
-		/// years; QuoteUpdate passes percent volatility divided by 100.
+		/// years; QuoteUpdate passes percent volatility divided by 100. A future at zero or below
+		/// gives 0, and without volatility or time the call is worth its intrinsic value.
 		/// </summary>
 		private double RIHT(double Sigma, double T, double E, double F)
 		{
 			if (E == 0)
 			{
 				return 0;
+			}
+			if (F <= 0)
+			{
+				return 0;
+			}
+			if (Sigma <= 0 || T <= 0)
+			{
+				return Math.Max(F - E, 0);
 			}
 			double x = Math.Log(F / E);
 			double d1 = (x + 0.5 * Sigma * Sigma * T) / (Sigma * Math.Sqrt(T));
@@ -422,7 +494,8 @@
 
 		/// <summary>
 		/// Days from the current local time to maturity, plus a fixed 0.7916666666666666 of a day.
-		/// Zero or less returns 0, and QuoteUpdate divides the result by 365 to get years.
+		/// Zero or less returns 0, and QuoteUpdate divides the result by 365 to get years; a result
+		/// of 0 leaves the quote's own price and IV in place.
 		/// </summary>
 		private double Tdays(DateTime DB)
 		{
